After a command gets no reply, the reply field still shows the previous command's answer, and an old "No reply to" message stays up during the next wait and after a redial. The fields should reflect only the current exchange and link, so operators are not misled.

SendAsyncWait touches the reply control only when SendWait succeeds, and it rewrites the error label only once SendWait has returned. Until then, both controls hold whatever the last exchange left there. If that exchange failed, its reply control is never corrected at all. RasConnected has a similar gap: it takes the new address and shows the link as connected, but leaves the error label alone, so a complaint from before the redial sits beside a fresh "Connected".

Take a command A answered with "OK", then a command B that gets no answer, both with the same txtRx. Today txtRx reads "OK" after B, while the label says "No reply to B". With the new lines txtRx is empty and the label text is the same. If a third command C follows, today the label still says "No reply to B" for the whole wait on C; with the new lines it is empty from the start of C and is filled again only if C fails too.

I could blank txtRx only in the failure branch, but the old answer would then stay beside the new command for the whole wait, which can be long with the timeout passed to SendWait. Clearing both controls before sending covers the wait and the failure together, and leaves one outcome to write afterwards: the reply or the error. On RasConnected I clear only the error label. I leave it alone when the link drops, because the message may help explain the drop.

Callers in the program pass null for txtRx; the success path already hands that null to Safe.Control.Text, so clearing adds no new kind of call. The return value, the log text and what reaches rx and dtms stay as they are. If the calling thread is the window's own, the blanking probably only paints once the wait ends, but the final contents are still right. A test should pin down a success followed by a timeout on the same control, a timeout followed by a success, and an error label that is empty after Connected fires.

@@ -66,6 +66,8 @@
         private void RasConnected()
         {
             ConnM5.AddrIP = RasDut.IpAddress;
+            // A missing reply shown so far belongs to the time before this link came up.
+            Safe.Control.Text("", m_LblErrorRas);
             ShowLink(Color.LimeGreen, "Connected", RasDut.IpAddress);
         }
 
@@ -86,17 +88,24 @@
 
         /// <summary>
         /// Sends a command to the converter and waits for its reply (rx) and the round-trip time (dtms); the
-        /// exchange is logged, and the reply is shown in txtRx when given.
+        /// exchange is logged, and the reply is shown in txtRx when given. txtRx is emptied before the command is
+        /// sent and stays empty when no reply comes.
         /// </summary>
         public bool SendAsyncWait(string cmd, ref string rx, Control txtRx, ref string dtms)
         {
+            // Neither the reply nor the error of an earlier command may pass for those of this one.
+            Safe.Control.Text("", txtRx);
+            Safe.Control.Text("", m_LblErrorRas);
             bool ok = ConnM5.SendWait(cmd, ref rx, ref dtms, TimeoutRxMs);
             Safe.Textbox.AppendText("> " + cmd + "\r\n" + (ok ? rx + "\r\n" : ""), m_TxtLogRas);
-            Safe.Control.Text(ok ? "" : "No reply to " + cmd, m_LblErrorRas);
             Safe.Control.Text(ConnM5.NumBytesRx.ToString(), m_LblNumBytesRx);
             if (ok)
             {
                 Safe.Control.Text(rx, txtRx);
+            }
+            else
+            {
+                Safe.Control.Text("No reply to " + cmd, m_LblErrorRas);
             }
             return ok;
         }
